Some checks in the validation and deep-clone tests are too weak to catch the faults they exist for. An address with two at signs only has to produce some single message, whichever rule it comes from. A copied list could lose its items unnoticed, and a derived note's inherited members are never looked at. Each validation rule should be shown to fail alone with its own message, and a clone should be shown to carry the data it was given. Shared content must still be restored after every test, and no existing check may be lost.

The validation test does three jobs in one body. It swaps the shared ApplicationState content for a known required-field message, runs four validations, and puts the old content back in a finally block. Its third validation is precise, because a contact with no name, an email of "jane@" and a code of "123456" must give exactly three named messages. The fourth is not. For a contact named Jane with the email "a@b@c", it only asserts that there is a single result.

That last assertion is the clearest gap. Its comment says that a second at sign fails the email check on its own, but Assert.Single never looks at what the one message says. If the email rule let "a@b@c" through and some other rule complained about the same contact, the test would still pass. The comment promises more than the code verifies.

The combined case has a subtler limit. It proves that three broken rules report three messages together, but not that each rule stays quiet about the others' fields. I want a case per rule in which exactly one thing is wrong, so that a failing row points straight at the rule responsible.

The obvious shape for that is a theory taking a name, an email, a code and the expected message. Every row needs the same content swapped in, though, and the swap currently lives inside the body of one test. Copying the try and finally into a second method would work, but then two places have to remember to restore state that is shared beyond this class, and that is the sort of duplication that drifts.

So I move the swap into a small private disposable class, RequiredMessageScope. Its constructor copies the current content and sets the known message, and Dispose puts the copy back. A using block runs Dispose even when an assertion inside it throws, which is the guarantee the finally block gives today. A pleasant side effect is that the assertions that remain in the existing test keep their place and indentation.

I also consider making the test class itself disposable, with the swap in its constructor. xUnit creates a new instance per test, so that would restore correctly too, but it would also change the shared content around the phone and clone tests, which have no use for it. A scope that opens only where a required message is needed keeps the disturbance as small as it is now.

There is one small difference in the restore path. At present SetContent is called inside the try, so if that call itself threw halfway, the finally block would still run. With the call in a constructor, a throw there means that there is no object to dispose. I accept this, since a SetContent that fails on a one-entry dictionary probably fails on the restoring call as well, and every assertion still runs under protection.

The theory has four rows. A null name with a good email and "12345" expects "Name is required."; a six-character code on an otherwise good contact expects the maximum-length message; "jane@" and "a@b@c" both expect the mistyped-email message. The "a@b@c" row keeps the code null, as the present assertion leaves it unset, so it is the same contact with a stricter expectation. That is why the old assertion can move there without any check being lost.

To take that input through both forms: today Validate returns a one-element list for "a@b@c", and the test passes whatever the string is. In the theory, Assert.Single hands the element back and Assert.StartsWith demands that it begin with "You have mistyped your email!". A lone "Name is required." for that contact passes now and would fail then. I expect the rule to use the same wording for "a@b@c" as it does for "jane@", since both are simply malformed addresses.

I compare the start of the message rather than the whole of it because the full email text, with its example address, is already asserted exactly in the combined case. Repeating it in two rows would mean three places to update whenever the wording changes. For the name and code rows the expected text is the entire message known from the combined case, so little precision is given up, and Assert.Single still rejects any extra message.

The clone test has the same kind of weakness. It adds "b" to the copy's list and asserts that the original still holds only "a". That shows the lists are separate, but says nothing about whether "a" ever reached the copy. A clone that came back with a fresh empty list would end up holding just "b", the original would still hold "a", and the test would pass. Asserting that the copy holds "a" and then "b" after the addition closes that hole and, in the same line, confirms the order.

The derived case is thin as well. A TaskNote with Text "t" and Priority 2 is cloned through an object variable, and only the type and Priority are checked. If the inherited Text were dropped, nothing would notice. I add an assertion that Text is "t", and another that Tags, which the source never sets, is still null in the copy. The second pins a useful edge: a missing list should stay missing and not turn into an empty one. The data-contract members suggest a serialising clone, which should keep null as null.

With those additions the clone test would cover three separate claims, so I split it into the graph copy, the runtime type and the null source. Today a failure in the first part stops the other two from running at all. The first method then no longer speaks for the runtime type, so its name loses that ending, and the two new methods carry names for their own claims. The null check itself stays as it is.

Around this, the file needs the System import for IDisposable, and the header comment should speak of validation tests in the plural, because two methods now change the shared content. I leave out a case with different required-field wording: it would be interesting, but it depends on when the attribute reads the content, which still has to be checked. Everything else asserts either what the present expectations already state or a direct consequence of them.

@@ -1,8 +1,9 @@
 /*
  * Covers phone formatting per country, the custom validation attributes run through Validator, and
- * DeepClone over data-contract types. The validation test changes the shared ApplicationState
- * content and restores it afterwards, since the required-field message comes from that content.
+ * DeepClone over data-contract types. The validation tests change the shared ApplicationState
+ * content and restore it afterwards, since the required-field message comes from that content.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -51,6 +52,29 @@
             public string Code { get; set; }
         }
 
+        /// <summary>
+        /// Sets the required-field message for the length of a using block and puts the previous
+        /// content back at its end, even when an assertion inside it fails.
+        /// </summary>
+        private sealed class RequiredMessageScope : IDisposable
+        {
+            private readonly Dictionary<string, string> _oldContent;
+
+            public RequiredMessageScope()
+            {
+                var state = ApplicationState.Instance;
+                _oldContent = new Dictionary<string, string>(state.ContentRepository.FindAll());
+                // The required message is the property name followed by this content, as the
+                // expected Name is required. shows.
+                state.SetContent(new Dictionary<string, string> { { "RenroMex.Global.RequiredFieldErrorMessage", " is required." } });
+            }
+
+            public void Dispose()
+            {
+                ApplicationState.Instance.SetContent(_oldContent);
+            }
+        }
+
         private static List<string> Validate(Contact contact)
         {
             var results = new List<ValidationResult>();
@@ -63,28 +87,33 @@
         [Fact]
         public void ValidationAttributesReportTheirMessages()
         {
-            var state = ApplicationState.Instance;
-            // Copies the current content so the finally block can put it back even when an
-            // assertion fails.
-            var oldContent = new Dictionary<string, string>(state.ContentRepository.FindAll());
-            try
+            using (new RequiredMessageScope())
             {
-                // The required message is the property name followed by this content, as the
-                // expected Name is required. shows.
-                state.SetContent(new Dictionary<string, string> { { "RenroMex.Global.RequiredFieldErrorMessage", " is required." } });
-
                 // An empty email and a five-character code both pass: empty email is not checked,
                 // and the length limit is inclusive.
                 Assert.Empty(Validate(new Contact { Name = "Jane", Email = "", Code = "12345" }));
                 Assert.Empty(Validate(new Contact { Name = "Jane", Email = "jane@x.example" }));
                 Assert.Equal(new[] { "Code must be a string with a maximum length of 5.", "Name is required.", "You have mistyped your email! Example: @renroMex.example" },
                     Validate(new Contact { Email = "jane@", Code = "123456" }));
-                // A second at sign fails the email check on its own.
-                Assert.Single(Validate(new Contact { Name = "Jane", Email = "a@b@c" }));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Each row breaks one rule and meets the others, so the single message must come from that
+        /// rule. The email rows, one of them with a second at sign, give only the start of the
+        /// message; the test above has all of it.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "jane@x.example", "12345", "Name is required.")]
+        [InlineData("Jane", "jane@", "12345", "You have mistyped your email!")]
+        [InlineData("Jane", "a@b@c", null, "You have mistyped your email!")]
+        [InlineData("Jane", "jane@x.example", "123456", "Code must be a string with a maximum length of 5.")]
+        public void EachRuleReportsOnlyItsOwnMessage(string name, string email, string code, string message)
+        {
+            using (new RequiredMessageScope())
             {
-                state.SetContent(oldContent);
+                var contact = new Contact { Name = name, Email = email, Code = code };
+                Assert.StartsWith(message, Assert.Single(Validate(contact)));
             }
         }
 
@@ -106,22 +135,37 @@
         }
 
         [Fact]
-        public void DeepCloneCopiesTheWholeGraphAsTheRuntimeType()
+        public void DeepCloneCopiesTheWholeGraph()
         {
             var note = new Note { Text = "call back", Tags = new List<string> { "a" } };
             var copy = note.DeepClone();
             // Adding to the copy's list must leave the original's untouched, so the list is copied
             // rather than shared.
             copy.Tags.Add("b");
+            // The copy starts with the original's items, so the added one comes after them.
+            Assert.Equal(new[] { "a", "b" }, copy.Tags);
 
             Assert.NotSame(note, copy);
             Assert.Equal("call back", copy.Text);
             Assert.Equal(new[] { "a" }, note.Tags);
+        }
 
+        [Fact]
+        public void DeepCloneKeepsTheRuntimeType()
+        {
             object task = new TaskNote { Text = "t", Priority = 2 };
-            // Cloned through object, the copy is still a TaskNote and keeps its own members.
+            // Cloned through object, the copy is still a TaskNote and keeps its own members as
+            // well as the inherited ones.
             var taskCopy = Assert.IsType<TaskNote>(task.DeepClone());
             Assert.Equal(2, taskCopy.Priority);
+            Assert.Equal("t", taskCopy.Text);
+            // A list that was never set stays null and does not become an empty one.
+            Assert.Null(taskCopy.Tags);
+        }
+
+        [Fact]
+        public void DeepCloneOfNullIsNull()
+        {
             // A null source gives null rather than throwing.
             Assert.Null(((object)null).DeepClone());
         }
